Typing in the connection boxes goes straight into the shared DatabaseInfo, and the values it overwrites are kept nowhere. A dialog that hosts this control therefore cannot offer a working Cancel: the caller's object already holds the half-typed host, key or file name. It also cannot tell whether anything has been edited.

Let a host put the five values back as they were when the object was last assigned, in that same instance and in the boxes. Also let it see whether they currently differ, and be told when that answer changes. Immediate write-through while typing must stay.

Each TextChanged handler does one thing once it is past the _Refreshing check: it writes the box's text into the matching property of DbInfo. The write is immediate and goes into whatever instance the host assigned, so the host's own object changes with each change of text. Nothing records what the property held before.

That is convenient for a host that simply reads the object when the user confirms. It is awkward for one that wants to let the user back out. By the time Cancel is pressed the old values are gone, and the host would have to copy five properties itself before every assignment. The control is the better place for this, because it knows exactly which five properties it touches.

The obvious alternative is to buffer the text and write it only on an explicit apply call. I reject that because it changes what hosts get today: anyone reading DbInfo after typing, without calling anything, would suddenly see stale values. Keeping the write-through and remembering the starting values adds the ability to go back without disturbing anyone who does not ask for it.

Another option is to hand the control a cloned DatabaseInfo. That breaks the sharing, since edits would no longer reach the caller's instance. It would also depend on how the class copies itself, which is not this control's business. Five plain string fields are enough, since these are the only values the boxes write.

The starting values have to be taken at every point where an instance begins to be edited. There are two. The setter is the usual one, and it must capture before any typing can happen. The getter is the easily missed one: it creates a DatabaseInfo when nothing has been assigned, and a first keystroke reaches the object through it. In DbInfo.HostName = textBoxHost?.Text the getter runs before the property is written, so capturing inside the getter still records the fresh object's own values, including any defaults its constructor may set.

Take an object whose HostName is "alpha", with the user appending a "b". Under the present lines HostName becomes "alphab" and "alpha" is lost. Under the new lines HostName still becomes "alphab" at once, but _OriginalHostName holds "alpha", HasDbInfoEdits turns true and HasDbInfoEditsChanged fires. If the user deletes the "b" again, the flag returns to false and the event fires a second time. If the host calls RevertDbInfoEdits instead, the same instance gets "alpha" back.

Null needs care. Suppose EncryptionKey starts as null, and the user types "k" and then erases it. The box now reports an empty string, so the property holds "" rather than null. To the user nothing has changed, so the comparison treats null and empty as equal and HasDbInfoEdits ends up false. The object is still not quite what it was, though. For that reason RevertDbInfoEdits writes all five values back unconditionally rather than skipping when the flag is false, and the property returns to null.

After restoring the object the boxes have to follow, and RefreshView is the right route. It fills them while _Refreshing is true, so the handlers return early. Without that guard, showing a restored null would come back through a handler as an empty string and undo part of the restoration. The edit state is worked out after the refresh, so a listener that reacts to the event finds both the object and the boxes already settled.

I raise the event only when the answer flips, not on every keystroke. A host would most likely use it to enable or disable a button, and it has no need to hear about the tenth character of a server name. The setter also re-evaluates the state, because assigning another object while edits are pending makes the flag go from true to false, and the host should hear about that too.

Assigning DbInfo always starts a new baseline, even when it is the same instance. That gives a host a natural way to accept edits: after saving, it assigns the object again and the current values become the ones to go back to. The consequence is that a host which reassigns merely to refresh the boxes gives up the earlier values, so the summary on the fields states when they are taken.

One limit remains. If other code changes the shared object directly, the control does not notice until the next keystroke, assignment or revert, and a revert also overwrites such outside changes to these five properties. Whether DatabaseInfo offers change notification would have to be checked before doing more. I think restoring the state at assignment is the clearest promise in any case. Calling revert before any object exists simply returns, so it does not create one as a side effect.

Tests should pin down that typing still reaches the assigned instance immediately, and that reverting restores all five values in that same instance and in the boxes. They should also cover null surviving a type, erase and revert sequence, the event firing once per flip rather than once per character, reassignment clearing the flag, and typing before any assignment followed by a revert. Existing hosts should see no difference in DbInfo itself: the getter still returns a lazily created object without a provider, and the null replacement still carries its own.

@@ -14,6 +14,15 @@
     public partial class SQLAnywhereStartConnectDBAnotherCompWPF : BaseUserControlWPF
     {
         private DatabaseInfo _DbInfo;
+
+        // The five values as they were when DbInfo was last assigned, or created by its getter.
+        // RevertDbInfoEdits writes them back into the same instance.
+        private string _OriginalHostName;
+        private string _OriginalServer;
+        private string _OriginalEncryptionKey;
+        private string _OriginalDatabaseFileName;
+        private string _OriginalDatabase;
+
         /// <summary>
         /// True only while RefreshView assigns the boxes, so all five TextChanged handlers return
         /// early during it.
@@ -34,30 +43,35 @@
         {
             if (_Refreshing) return;
             DbInfo.HostName = textBoxHost?.Text;
+            UpdateHasDbInfoEdits();
         }
 
         private void TextBoxServername_TextChanged(object sender, EventArgs e)
         {
             if (_Refreshing) return;
             DbInfo.Server = textBoxServername?.Text;
+            UpdateHasDbInfoEdits();
         }
 
         private void TextBoxEncryptionkey_TextChanged(object sender, EventArgs e)
         {
             if (_Refreshing) return;
             DbInfo.EncryptionKey = textBoxEncryptionkey?.Text;
+            UpdateHasDbInfoEdits();
         }
 
         private void TextBoxDbfile_TextChanged(object sender, EventArgs e)
         {
             if (_Refreshing) return;
             DbInfo.DatabaseFileName = textBoxDbfile?.Text;
+            UpdateHasDbInfoEdits();
         }
 
         private void TextBoxDbname_TextChanged(object sender, EventArgs e)
         {
             if (_Refreshing) return;
             DbInfo.Database = textBoxDbname?.Text;
+            UpdateHasDbInfoEdits();
         }
 
         private void RefreshView()
@@ -80,7 +94,15 @@
         {
             // Created lazily, without a provider, when read before any assignment; the setter's
             // replacement for null instead carries the SQL Anywhere provider.
-            get => _DbInfo ?? (_DbInfo = new DatabaseInfo());
+            get
+            {
+                if (_DbInfo == null)
+                {
+                    _DbInfo = new DatabaseInfo();
+                    CaptureOriginalValues();
+                }
+                return _DbInfo;
+            }
             set
             {
                 // Null is replaced by a new SQL Anywhere DatabaseInfo, so edits after a null
@@ -89,9 +111,64 @@
                 {
                     DataProvider = DataProviderType.SapSqlAnywhere
                 };
+                CaptureOriginalValues();
                 RefreshView();
+                UpdateHasDbInfoEdits();
             }
         }
+
+        /// <summary>
+        /// True while one of the five values differs from its original; null and empty count as
+        /// equal. Evaluated on typing, on assigning DbInfo and on reverting.
+        /// </summary>
+        public bool HasDbInfoEdits { get; private set; }
+
+        /// <summary>
+        /// Raised when HasDbInfoEdits changes its value, not on every keystroke.
+        /// </summary>
+        public event EventHandler HasDbInfoEditsChanged;
+
+        /// <summary>
+        /// Puts the five original values back into the current DbInfo instance and the boxes.
+        /// </summary>
+        public void RevertDbInfoEdits()
+        {
+            if (_DbInfo == null) return;
+
+            _DbInfo.HostName = _OriginalHostName;
+            _DbInfo.Server = _OriginalServer;
+            _DbInfo.EncryptionKey = _OriginalEncryptionKey;
+            _DbInfo.DatabaseFileName = _OriginalDatabaseFileName;
+            _DbInfo.Database = _OriginalDatabase;
+            RefreshView();
+            UpdateHasDbInfoEdits();
+        }
+
+        private void CaptureOriginalValues()
+        {
+            _OriginalHostName = _DbInfo.HostName;
+            _OriginalServer = _DbInfo.Server;
+            _OriginalEncryptionKey = _DbInfo.EncryptionKey;
+            _OriginalDatabaseFileName = _DbInfo.DatabaseFileName;
+            _OriginalDatabase = _DbInfo.Database;
+        }
+
+        private void UpdateHasDbInfoEdits()
+        {
+            bool hasEdits = Differs(_OriginalHostName, DbInfo.HostName)
+                || Differs(_OriginalServer, DbInfo.Server)
+                || Differs(_OriginalEncryptionKey, DbInfo.EncryptionKey)
+                || Differs(_OriginalDatabaseFileName, DbInfo.DatabaseFileName)
+                || Differs(_OriginalDatabase, DbInfo.Database);
+            if (hasEdits == HasDbInfoEdits) return;
+
+            HasDbInfoEdits = hasEdits;
+            HasDbInfoEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // An emptied box yields an empty string where the object may have held null.
+        private static bool Differs(string original, string current)
+            => (original ?? string.Empty) != (current ?? string.Empty);
 
         protected override void LocalizeStrings()
         {
